A loader that cannot do its job never tells the code that started it. If the platform manifest is not loaded, StartLoading returns silently, and a missing bundle or an exception during loading ends up only in the console. A caller waiting on its success callback can wait forever.

StartLoading should also accept a failure callback taking an Exception. It should run at most once per call, for a missing manifest, a missing bundle or an exception. A load that has failed must not report success to such a caller too. Calls that pass no failure callback must behave as they do today.

The class already declares onLoadingFail as an Action taking an Exception, right next to onLoadingSuccess, but StartLoading only takes and stores the success callback. The shape of a failure report is therefore decided; what is missing is a way for a caller to supply one and a point where it is invoked. I want to complete that channel, not invent a second one such as a status property that callers would have to poll.

There are three ways for a load to go wrong. The first is the manifest check: when Utility.IsPlatformManifestLoaded() is false, StartLoading returns before storing anything, and its own comment admits that a caller waiting on onSuccess is never called back. The second is a bundle that does not exist, where the helper logs a message and returns false. The third is an exception thrown while the coroutine runs, which goes to Unity and stops the coroutine without the caller hearing of it.

The bool from the helper does not solve the second case for outside callers. It only reaches the subclass, and the subclasses treat it differently: PlayliveBundleSceneLoader keeps the result in a local, while PlayliveBundleAssetLoader calls LoadAssetBundleWithDependencies and ignores what it returns. The latter also calls onLoadingSuccess itself, so it probably goes on to report success after a failed bundle load. Whatever I do has to hold even when an override carries on regardless.

The entry point will be a second StartLoading overload with onSuccess and onFail, and the one-argument version will forward to it with null. That keeps PlayliveBundleDownloader, which calls Loader.StartLoading(), and the scene loader's StartLoading(OnSuccess) compiling and behaving as before. An optional parameter on the existing virtual method would be shorter, but it would change the signature that any override has to match, so I prefer the overload.

For the manifest case I call onFail directly with an InvalidOperationException and return. This happens synchronously inside StartLoading, before any callback is stored, so a load already in progress on the same component keeps its own callbacks. Without onFail, the early return stays as silent as it is now. I do not want to wait for the manifest instead, because that would make loads start later that today do not start at all.

For missing bundles I record the error in a loadingError field and do not invoke the callback on the spot. Immediate invocation looks simpler, but a caller may well retry from inside onFail. That would replace the stored callbacks while the failed coroutine is still in the middle of its work, and an override that ignores the false result could then fire the retry's success callback. Delivering the error only after the coroutine has finished avoids that. The field is protected, so an override can also record a failure of its own, such as an asset absent from a bundle that did load.

Suppressing a false success belongs in the stored callback, since the overrides invoke onLoadingSuccess themselves. When onFail is given, I store a small wrapper that does nothing if loadingError is set. Otherwise it first clears onLoadingFail and then calls onSuccess. Clearing it first matters: if the caller's own success code throws, that exception must not come back as a loading failure after success has been announced. When onFail is null, the raw onSuccess is stored, exactly as now, so no existing caller sees a different success report.

Exceptions need something around LoadingCoroutine, because overrides replace that method entirely and a try block in the base version would not protect them. RunLoadingProcess will therefore start a private coroutine that steps the enumerator with MoveNext and hands each Current on to Unity, so waits keep their meaning. C# forbids yield return inside a try with a catch, which is why only the MoveNext call sits in the try. In the catch I keep an earlier recorded error if there is one, report it, and rethrow, so Unity still receives the exception as it does today.

Take a bundle "ui" that depends on "fonts", with "fonts" absent. Under the present lines the console gets "[PlayliveBundleSceneLoader] Cant load file: fonts", the helper returns false, and the code that called StartLoading gets no failure signal whatsoever. With a failure callback under the new lines, the console message and the false result are the same, and once the coroutine ends onFail receives a FileNotFoundException whose message is "Cant load file: fonts" and whose FileName is "fonts". The success callback stays quiet even if the override invokes it. If instead the manifest is not loaded, onFail gets "Platform manifest is not loaded" before StartLoading returns.

Some limits remain. An exception inside a nested coroutine that an override yields is run by Unity, not by my MoveNext call, so it is not caught. A coroutine stopped because its GameObject is destroyed reports neither outcome, and an override that ends without success and without recording an error stays silent too. I can accept these, since overrides can set loadingError where they know better.

There is one compatibility point to check. StartLoading will now assign onLoadingFail on every accepted call, including null from the one-argument form, just as it already does for onLoadingSuccess. A subclass that sets the field itself before starting would lose its value. It is also worth checking whether any subclass overrides the one-argument StartLoading with extra work, because the new overload would bypass it.

Tests should pin down the single outcome per call. One test loader should ignore a false result and still call onLoadingSuccess: with onFail it must see only the failure, and without onFail it must still see success. Others should cover the unloaded manifest, an override that throws after a yield, a success callback that throws without triggering onFail, and a retry started from inside onFail whose callbacks survive the failed run. A plain successful load should call onSuccess once and leave onFail untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the start-up flow shared by the bundle loaders. Start or a StartLoading call checks that
- * the platform manifest is loaded, stores the success callback, keeps the GameObject across scene
- * loads and runs LoadingCoroutine, which subclasses override. LoadAssetBundleWithDependencies is
+ * the platform manifest is loaded, stores the callbacks, keeps the GameObject across scene loads
+ * and runs LoadingCoroutine, which subclasses override. A failure on the way is passed to the fail
+ * callback when the caller has given one. LoadAssetBundleWithDependencies is
  * the helper those overrides call so that a bundle and its dependencies are loaded before an asset
  * or scene is requested from it.
  */
@@ -23,6 +24,11 @@
 
         protected System.Action onLoadingSuccess;
         protected System.Action<Exception> onLoadingFail;
+        /// <summary>
+        /// Why the current loading failed, or null. Overrides may set it to report their own failure;
+        /// it is passed to onLoadingFail when LoadingCoroutine ends.
+        /// </summary>
+        protected Exception loadingError;
 
         protected virtual void Start()
         {
@@ -40,14 +46,40 @@
 
         public virtual void StartLoading(System.Action onSuccess)
         {
+            StartLoading(onSuccess, null);
+        }
+
+        public virtual void StartLoading(System.Action onSuccess, System.Action<Exception> onFail)
+        {
             if (!Utility.IsPlatformManifestLoaded())
             {
-                // Returns silently: no callback is stored and nothing runs, so a caller waiting on
-                // onSuccess is never called back.
+                // No callback is stored and nothing runs; a caller without onFail is not told.
+                if (onFail != null)
+                {
+                    onFail(new InvalidOperationException("Platform manifest is not loaded"));
+                }
                 return;
             }
 
+            this.loadingError = null;
+            this.onLoadingFail = onFail;
             this.onLoadingSuccess = onSuccess;
+            if (onFail != null)
+            {
+                // Overrides may call onLoadingSuccess even after a bundle failed to load, so the
+                // stored callback itself makes sure that only one outcome is reported.
+                this.onLoadingSuccess = () =>
+                {
+                    if (this.loadingError == null)
+                    {
+                        this.onLoadingFail = null;
+                        if (onSuccess != null)
+                        {
+                            onSuccess();
+                        }
+                    }
+                };
+            }
 
             RunLoadingProcess();
         }
@@ -57,7 +89,45 @@
             // Unity stops a coroutine when its GameObject is destroyed, so keeping the object
             // alive lets loading finish across a non-additive scene load.
             GameObject.DontDestroyOnLoad(this.gameObject);
-            this.StartCoroutine(this.LoadingCoroutine());
+            this.StartCoroutine(this.WatchLoadingCoroutine());
+        }
+
+        private IEnumerator WatchLoadingCoroutine()
+        {
+            IEnumerator loading = this.LoadingCoroutine();
+            bool running = true;
+            while (running)
+            {
+                try
+                {
+                    running = loading.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    // Rethrown so that Unity still logs it and stops the coroutine.
+                    this.loadingError = this.loadingError ?? e;
+                    this.ReportLoadingFail();
+                    throw;
+                }
+
+                if (running)
+                {
+                    yield return loading.Current;
+                }
+            }
+
+            // Reported only now, so that onFail can safely start the loading again.
+            this.ReportLoadingFail();
+        }
+
+        private void ReportLoadingFail()
+        {
+            System.Action<Exception> onFail = this.onLoadingFail;
+            if (this.loadingError != null && onFail != null)
+            {
+                this.onLoadingFail = null;
+                onFail(this.loadingError);
+            }
         }
 
         protected virtual IEnumerator LoadingCoroutine()
@@ -100,6 +170,7 @@
                     else
                     {
                         Debug.LogError("[PlayliveBundleSceneLoader] Cant load file: " + d);
+                        this.loadingError = new System.IO.FileNotFoundException("Cant load file: " + d, d);
                         // The first missing dependency aborts the call; bundles already loaded by
                         // this loop stay loaded, and the requested bundle is not loaded.
                         return false;
@@ -119,6 +190,7 @@
                 else
                 {
                     Debug.LogError("[PlayliveBundleSceneLoader] Cant load file: " + bundleName);
+                    this.loadingError = new System.IO.FileNotFoundException("Cant load file: " + bundleName, bundleName);
                     return false;
                 }
             }
